Every bill save prepares an error message data set, plus some working lists that nothing uses, before it is known whether anything will go wrong. Most saves presumably succeed, so this is wasted work on a path that runs for every bill. A clean save should not pay for failure reporting, and a rejected save should not repeat needless clearing. Callers must receive the same results and messages as today.

SaveBill2 starts by creating a DataTable, a DataSet and two string lists, and it attaches the table to the set before the save statements are even generated. The lists and the isMustQtyAll flag are never read in the method. The table and set matter only when an exception is caught: the existing comment says that dt stays attached to the first DataSet so the catch block can recover it through dt.DataSet once ds has been reassigned. So every save builds the failure container in advance, and a DataSet with an attached table is a fairly heavy object to create for nothing.

The natural place for that container is the catch block itself. There I create the table and the set, attach one to the other, and let the existing dt.Columns.Add() call give it its single column. ds then only needs declaring as null at the top, since the catch assigns it before using it. I considered keeping one shared message set between calls, but the caller receives the object and may change it, so a fresh one per failure is the safe choice. Keeping the early allocation and dropping only the lists would leave the larger part of the cost in place.

The "-1" rejection branch has the same flavour of waste. After ds.Tables.Clear() the count is always 0, so the check around adding dtCheck can never be false. The following ds.Clear() walks a set that holds only an empty table, and dtCheck.Columns.Clear() empties a column collection that has nothing in it. Clearing the tables, adding dtCheck and adding its column is enough. The first clear has to stay, because the procedure may have returned a table with no rows, and that table must not reach the caller alongside the message.

Take a clean save: today it creates one DataTable, one DataSet and two lists and uses none of them; afterwards it creates none of the four here. Take a rejection where ds arrives with one empty table: today the count goes from 1 to 0 to 1, then two more clears do nothing; afterwards it goes from 1 to 0 to 1 and stops, with dtCheck as the only table either way. When an exception is caught, today's set holds one unnamed table that gets its default name on being added, with its columns cleared and one added. The new set is built by the same constructors and the same add, so its names and shape match.

Tests should pin the shape of the failure results: one table with one column after an exception, including one raised once ds already holds the procedure's result, and only dtCheck after a "-1" with an empty result table. The saving per call is modest next to the database work, so I would not promise a visible change in response time; the gain is less garbage on each save.

@@ -27,14 +27,7 @@
             string LogID = changeDataSet.Tables[0].Rows[0]["LogID"].ToString();
             string BillTypeID = changeDataSet.Tables[0].Rows[0]["BillTypeID"].ToString();
             bool result = false;
-            // dt stays attached to this first DataSet, which the catch block recovers through
-            // dt.DataSet after ds is reassigned.
-            DataTable dt = new DataTable();
-            DataSet ds = new DataSet();
-            bool isMustQtyAll = true;
-            IList<string> selectFields = new List<string>();
-            IList<string> selectFields2 = new List<string>();            
-            ds.Tables.Add(dt);
+            DataSet ds = null;
 
             //汇总子类处理后形成的sql语句集
             IList<string> ls = LgcBase.objMakeSql.CreateSaveSql(fieldDataSet, changeDataSet);
@@ -65,15 +58,10 @@
                 {
                     DataTable dtCheck = new DataTable();
                     dtCheck.TableName = "dtCheck";
-                    // The table count is always 0 after Clear, so the returned DataSet holds just
-                    // dtCheck with the ckSaveError text.
+                    // Clear drops every table the procedure returned, so the returned DataSet holds
+                    // just dtCheck with the ckSaveError text.
                     ds.Tables.Clear();
-                    if (ds.Tables.Count == 0)
-                    {
-                        ds.Tables.Add(dtCheck);
-                    }
-                    ds.Clear();
-                    dtCheck.Columns.Clear();
+                    ds.Tables.Add(dtCheck);
                     dtCheck.Columns.Add();
                     dtCheck.Rows.Add(new object[] { LgcGetRes.GetInfo("ckSaveError") });
                     result = true;
@@ -84,9 +72,11 @@
             }
             catch (Exception e)
             {
-                ds = dt.DataSet;
-                ds.Clear();
-                dt.Columns.Clear();
+                // The message table is built only on failure, so a clean save does not pay for it.
+                // ds may already hold the procedure result here and is replaced by a fresh set.
+                DataTable dt = new DataTable();
+                ds = new DataSet();
+                ds.Tables.Add(dt);
                 dt.Columns.Add();
                 // result is true only when a rollback-and-return step in try threw; the caller
                 // then gets the generic ckSaveBill2ResultDataSet text instead of the exception
